Let control data give the characterization type of a signal modification curve by name. Today the "characterizationType" entry is understood only as integer text, and anything else makes the mapping throw. Whoever writes or reads that data has to know which number stands for which type, and a readable value is rejected even when it matches a type exactly. An entry holding a type's name should select that type, regardless of letter case or surrounding blanks. Numbers must keep working exactly as they do now, and text that is neither a number nor a known name must still fail as it does today.

The branch for the "characterizationType" tag hands the entry's value to int.Parse and casts the result straight to SignalModificationViewModel.CharacterizationType. That makes the number the only accepted spelling. The enum already gives each type a name, but the mapper has no use for it, so data that says what it means in words ends in a FormatException. The integer is a poor thing to read or write by hand, and the name is the obvious alternative.

I want the number to stay the first interpretation. The new ParseCharacterizationType tries int.TryParse on the untouched text, which follows the same integer style and current culture as the single-argument int.Parse used now. Any text that parses today therefore gives the same number and goes through the same cast. That includes a number that no enum member carries: the cast does not check it now, and I leave it that way, because tightening it would change the result for data that is accepted today.

Only when the text is not an integer do I look it up as a name. The straightforward tool would be Enum.Parse on the value itself, but it is looser than I want: it also reads numeric strings and comma-separated lists of names, so "A,B" could quietly combine two members into a value nobody asked for. A table built from Enum.GetNames accepts single declared names and nothing more. It also follows the enum by itself, so a type added there later is accepted here without a second list to maintain.

The table compares with StringComparer.OrdinalIgnoreCase, and the text is trimmed before the lookup. Blanks around an integer are already tolerated by int.Parse, so it would be odd to reject them around a name. Ignoring case has one theoretical snag: two members that differ only in case would collide, and a plain Add would throw while the static field is being initialised, breaking the whole mapper. The ContainsKey check keeps the first one instead. I doubt the enum has such a pair, but that is cheap protection against a confusing failure.

Take two inputs. For " 1 ", the present line parses 1 and casts it; the new code gets 1 from int.TryParse and casts it the same way, without touching the table. Now suppose the enum has a member called Linear, which is only my example name. For "linear", the present line throws a FormatException. With the change, int.TryParse fails, the lookup finds Linear despite the lower case, and CharactType is set to that member.

Failures should stay as they are. If neither reading works, the method falls through to int.Parse on the original text, which I expect to throw. A misspelled name such as "linaer" gives a FormatException as before, and digits too large for an int still give an OverflowException rather than being flattened into one generic error. Parsing a second time costs something only on the failing path, which is a fair price for not inventing an exception of my own. Text made only of blanks trims to an empty string, matches no name and also ends in the FormatException it gets today.

Little else has to move. The return after the assignment stays, so the entry is still finished once the type is set. The mapper is created with a parameterless constructor where it is registered, and because the table is a private static field, that call is unaffected. The comment in the branch says that int.Parse throws for non-integer text, which would no longer be the whole truth, so it is reworded, and the summary at the top gains a sentence about the two accepted forms.

A test should pin down that every name from Enum.GetNames maps to its own member, in its declared spelling, in another case and with blanks around it. It should also check that integer text gives the same value as a plain cast, including for an undefined number, and that an unknown word and an oversized number still throw FormatException and OverflowException respectively. Looping over the enum keeps such a test valid when types are added.

@@ -3,6 +3,8 @@
  * entries. CreateViewModel copies the layout attributes, the optional size and label-line
  * overrides, and the validator. MapControlData then routes each data entry by its tag. An entry
  * carrying the view model's own tag holds the curve data, and two other tags hold curve settings.
+ * One of these settings, the characterization type, may be given as a number or as the name of the
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     class SignalModificationMapper : ParameterControlDataMapper<SignalModificationInfo, ControlDataInfo, SignalModificationViewModel>
     {
+        // Characterization types by name, so that control data can name a type instead of giving its
+        // number. Letter case does not matter.
+        private static readonly Dictionary<string, SignalModificationViewModel.CharacterizationType> CharacterizationTypesByName =
+            BuildCharacterizationTypesByName();
+
         public override SignalModificationViewModel CreateViewModel(SignalModificationInfo layoutInfo)
         {
             SignalModificationViewModel viewModel = new SignalModificationViewModel();
@@ -67,9 +74,8 @@
                 {
                     if (controlDataInfo.Tag.Equals("characterizationType"))
                     {
-                        // The integer text is cast straight to the enum, and int.Parse throws for
-                        // non-integer text.
-                        controlViewModel.CharactType = (SignalModificationViewModel.CharacterizationType)int.Parse(controlDataInfo.Value);
+                        // The value is the number or the name of a type; any other text throws.
+                        controlViewModel.CharactType = ParseCharacterizationType(controlDataInfo.Value);
                         return;
                     }
                     double doubleValue;
@@ -85,6 +91,35 @@
             }
         }
 
+        // Integer text is cast straight to the enum, without a check that the number is defined.
+        // Other text is looked up as a type name, ignoring surrounding blanks.
+        private static SignalModificationViewModel.CharacterizationType ParseCharacterizationType(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+                return (SignalModificationViewModel.CharacterizationType)number;
+
+            SignalModificationViewModel.CharacterizationType namedType;
+            if (CharacterizationTypesByName.TryGetValue(text.Trim(), out namedType))
+                return namedType;
+
+            // Neither a number nor a known name: int.Parse throws the fitting exception.
+            return (SignalModificationViewModel.CharacterizationType)int.Parse(text);
+        }
+
+        private static Dictionary<string, SignalModificationViewModel.CharacterizationType> BuildCharacterizationTypesByName()
+        {
+            Dictionary<string, SignalModificationViewModel.CharacterizationType> typesByName =
+                new Dictionary<string, SignalModificationViewModel.CharacterizationType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(SignalModificationViewModel.CharacterizationType)))
+            {
+                // Of names that differ only in letter case, the first one is kept.
+                if (!typesByName.ContainsKey(name))
+                    typesByName.Add(name, (SignalModificationViewModel.CharacterizationType)Enum.Parse(typeof(SignalModificationViewModel.CharacterizationType), name));
+            }
+            return typesByName;
+        }
+
         protected override void MapLayoutAttributes(SignalModificationViewModel controlViewModel, SignalModificationInfo layoutInfo)
         {
             controlViewModel.Columns = layoutInfo.columns;
